A packet id with no handler, or one beyond the handler table, aborts decoding of the whole buffer with UNKNOWN. The header already gives the packet size, so such packets could be stepped over. Callers want an opt-in switch for this, so that a packet the client does not handle does not stop the packets after it. Today's behaviour stays the default.

DecodePacket reads the 4-byte header and checks the size against the remaining bytes and against the buffer length. It then subtracts the size from i32RemainSize and adds it to decodedSize. Only after that does it test the id. An id of 183 or more logs "out of range.", and an id whose pOnDecodePacket slot is null logs "is unused.". Both return ZM_ERRORCODE.UNKNOWN. Every packet behind that one in the buffer is left undecoded, even though the header says exactly how many bytes to skip.

I want a public bool option, off by default, so existing callers keep getting UNKNOWN. When it is on, an unknown packet is skipped and decoding carries on. I place it next to DecodePacket and mention it in that method's summary. The summary currently says decoding stops at the first error, and that would no longer be true for unknown ids with the option set.

The skip itself is simple, because decodedSize already includes the packet. Setting m_i32Pos to decodedSize jumps past the payload and keeps the end-of-packet invariant (decodedSize == m_i32Pos) true for the next round. I merge the two id checks into one branch that picks the reason text, so each log message stays the same and the skip logic exists only once. The else-if order matters: the range test must come before pOnDecodePacket is indexed.

The dangerous case is a size smaller than the header. With size 0, i32RemainSize and decodedSize do not move, so resetting m_i32Pos would re-read the same header forever. Any size below 4 therefore still returns UNKNOWN, exactly as it does today.

Example: a 12-byte buffer holds a packet with size 8 and id 200, then a size-4 packet with a registered id. Today this logs "PacketID: 200 out of range." and returns UNKNOWN with i32RemainSize at 4. With the option on, m_i32Pos becomes 8, the second packet is decoded, and the call returns OK with i32RemainSize at 0. A test should pin that case, plus size 2 with an unknown id still returning UNKNOWN, plus the option off keeping today's result.

@@ -537,9 +537,16 @@
 	}
 
 	/// <summary>
+	/// When true, DecodePacket steps over packets whose id is out of range or has no handler,
+	/// using the size from their header, instead of stopping with UNKNOWN. Off by default.
+	/// </summary>
+	public bool m_bSkipUnknownPackets = false;
+
+	/// <summary>
 	/// Decodes every complete packet in the buffer, in order. Each packet starts with a 4-byte
 	/// header (U16 size, U16 id), and the size counts those header bytes too. Decoding stops at the
-	/// first partial packet or the first error.
+	/// first partial packet or the first error. An unknown id counts as an error unless
+	/// m_bSkipUnknownPackets is set.
 	/// </summary>
 	public ZM_ERRORCODE DecodePacket(byte[] pReciveBuffer, int i32BufferSize, out int i32RemainSize)
 	{
@@ -567,15 +574,25 @@
 			i32RemainSize -= (int)packetSize;
 			decodedSize += (int)packetSize;
 			// pOnDecodePacket is indexed by id, so only ids 0 to 182 are valid.
+			string unknownReason = null;
 			if (packetId >= 183)
 			{
-				Debuger.LogError("PacketID: " + packetId + " out of range.");
-				return ZM_ERRORCODE.UNKNOWN;
-			}
-			if (pOnDecodePacket[packetId] == null)
-			{
-				Debuger.LogError("PacketID: " + packetId + " is unused.");
-				return ZM_ERRORCODE.UNKNOWN;
+				unknownReason = " out of range.";
+			}
+			else if (pOnDecodePacket[packetId] == null)
+			{
+				unknownReason = " is unused.";
+			}
+			if (unknownReason != null)
+			{
+				Debuger.LogError("PacketID: " + packetId + unknownReason);
+				// A size below the header would never move the position forward, so it cannot be skipped.
+				if (!m_bSkipUnknownPackets || packetSize < 4)
+				{
+					return ZM_ERRORCODE.UNKNOWN;
+				}
+				m_i32Pos = decodedSize;
+				continue;
 			}
 			ZM_ERRORCODE result = pOnDecodePacket[packetId](packetSize, packetId);
 			// Any code other than OK ends decoding at this packet.
